The swipe on the Riki up-screen in stage 22 is fragile. It only reads touches, so with a mouse (in the editor or on desktop) the puzzle cannot be solved at all. A tap that wobbles a pixel or two counts as a flick, so a simple tap can solve it by accident. A gesture is cut short as soon as the finger leaves the Riki sprite, and offsets from an earlier gesture can leak into the next one. The swipe should work with both touch and mouse. It should be judged from where it started to where it was released. Small jitter should not count.

Today `StageUpdate` calls `_Swipe` every frame while `riki_up` is set and `swipe.clear_flg` is false. `_Swipe` does nothing unless `Input.touchCount == 1`. With exactly one touch, it raycasts from the touch position and only looks at the touch phase when the hit collider is tagged "Touch". On `Began` it sets `cont_flg` and `Start_Pos`. On `Moved` it overwrites `Direction_Pos` with the offset from `Start_Pos`. On `Ended` it stores `End_Pos` and calls `SwipeCheck`. If the ray hits anything else while `cont_flg` is set, it clears `cont_flg` and calls `SwipeCheck` straight away. `SwipeCheck` picks the larger axis of `Direction_Pos` and calls `SwipeAction` if that component is more than 0.5 in either sign. Only code 1, which means up, does anything.

The first gap is input. On a machine with only a mouse, `Input.touchCount` stays 0, so `_Swipe` never does anything and `riki_03` can never appear. That blocks anyone testing the stage in the editor and makes a desktop build unwinnable.

The second problem is the threshold. 0.5 screen pixels is effectively zero. A finger that lands on Riki and wobbles upward by two pixels before lifting gives `Direction_Pos` of (0, 2). The y magnitude beats the x magnitude and 2 is more than 0.5, so `SwipeAction(1)` fires and the puzzle is solved by a tap. I want a real minimum travel, so I am adding a `swipe_min` of 30 pixels. With that, the same (0, 2) tap gives nothing, and an offset of (3, 40) is still an upward flick because 40 beats 3 and 40 is more than 30. The existing equal-magnitude rule stays as it is: neither strict comparison holds, so there is no action.

The third problem is state that is never reset. `Began` does not clear `Direction_Pos`, so a touch that begins and ends without a `Moved` phase is judged on the offset left over from the previous gesture. Worse, `Ended` on a "Touch" collider calls `SwipeCheck` even when `cont_flg` was never set. Suppose a finger starts off the sprite, slides onto Riki and lifts. `Moved` frames over Riki compute the offset against a `Start_Pos` from some earlier gesture, and the release is then judged on that meaningless number. `BackBtnAction` also clears `riki_up` without touching `cont_flg`. A gesture interrupted by leaving the screen stays half-open and can fire later.

The fourth problem is the rule that tracking happens only while the ray hits a "Touch" collider. A quick upward flick naturally carries the finger off the sprite. The gesture is then judged at that frame on whatever the last `Moved` frame recorded, which can be much shorter than the real stroke. The sensible rule is that the gesture must start on a "Touch" collider and is judged on release, using the release point. Where the finger travels in between does not matter.

I am rewriting the gesture handling around four small steps shared by both input sources. Begin records the start, zeroes `Direction_Pos`, and sets `End_Pos` to the start. Move updates the offset. End computes the final offset from the release point, closes the gesture and calls `SwipeCheck`. Cancel closes the gesture without judging it. Touch and mouse input then only translate their own events into these steps. The alternative the current code suggests is to duplicate the whole raycast-and-switch block for the mouse. That would double the state bugs above, and the two copies would drift apart.

`_Swipe` becomes a dispatcher. Touch wins whenever `Input.touchCount > 0`; otherwise the mouse path runs. This order matters on phones where Unity simulates mouse events from touches. Those simulated button-down and button-held frames coincide with frames where a touch is present, so the mouse branch does not see them and the gesture is not started twice. The "Touch" tag check moves into a small helper that raycasts a screen point. It is now used only when a gesture begins.

On the touch side I keep the single-finger rule. A second finger cancels the gesture instead of leaving it dangling. Touch fingers can come and go mid-gesture, so I record `fingerId` at `Began` and only accept `Moved`, `Stationary` and `Ended` from the same finger. `Canceled`, which the old switch ignored, now cancels. If a mouse gesture is open when a finger lands, it is dropped. On the mouse side, `GetMouseButtonDown(0)` begins and `GetMouseButton(0)` moves. `GetMouseButtonUp(0)` ends, and it comes last in the else chain because `GetMouseButton` already reports false on the release frame. `Input.mousePosition` converts implicitly to `Vector2`, so both paths pass the same type. A mouse gesture records a finger id of -1 and sets a flag, so the two sources cannot close each other's gestures.

The new `mouse_flg` and `finger_id` go into `Swipe` as auto-properties, like `cont_flg` and `clear_flg`, so nothing new is serialized. `Start_Pos`, `Direction_Pos`, `End_Pos`, `cont_flg` and `clear_flg` keep their names and meaning. `StageUpdate` still reads `swipe.clear_flg`, and other code may too. `Direction_Pos` still means the offset from the start in screen pixels. `End_Pos`, previously written but never used, now also feeds the final offset. `swipe_min` is a public field with an initializer. The stage setup probably builds this manager in code rather than from a saved scene, so it starts at 30, and it can be tuned in the inspector without touching `SwipeCheck`.

`BackBtnAction` gains a cancel next to clearing `riki_up`, so leaving the up-screen always closes any open gesture. `SwipeAction` does not change: up still sets `clear_flg`, disables the collider on `riki_01` and swaps `riki_02` for `riki_03`. Codes 2 to 4 stay empty. The comments that describe the old behaviour all become false and need rewriting: the header, the `StageUpdate` note, the `Swipe` summary, the `_Swipe` explanation about judging the gesture at the moment the finger leaves the collider, and the `SwipeCheck` note about 0.5 px.

Some edge cases. A tap on Riki with no travel now gives a zero offset and no action, instead of replaying a stale offset. A drag that starts off Riki is ignored entirely, even if it ends on Riki. A flick that starts on Riki, runs upward 60 pixels past the sprite's edge and ends at (5, 60) used to be judged at the edge crossing with a shorter offset. Now it is judged on release with (5, 60), which gives up. A held gesture interrupted by the back button is cancelled, and the next open starts clean.

For tests I would pin the following. A (0, 2) release on Riki gives no action, and a (3, 40) release gives `SwipeAction(1)`. A press that begins off the "Touch" collider never calls `SwipeCheck`. A mouse press, drag and release over Riki swaps `riki_02` for `riki_03` with no touches present. A second finger landing mid-gesture cancels it. Pressing back mid-gesture leaves `cont_flg` false.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 22, which adds a swipe gesture to the usual tap handling. Viewing the Riki object
- * sets riki_up; while that flag is set and the swipe is unsolved, StageUpdate polls touches
- * through _Swipe, and an upward flick swaps riki_02 for riki_03. Item1 used on the hole makes
+ * sets riki_up; while that flag is set and the swipe is unsolved, StageUpdate polls touches, or
+ * the mouse when no finger is down, through _Swipe, and an upward flick swaps riki_02 for
+ * riki_03. Item1 used on the hole makes
  * bg05_door tappable, and tapping that door sets clear_flg so StageClear runs on the next back
  * press. A three-wheel number lock makes bg06_rack tappable when set correctly.
  */
@@ -50,7 +51,7 @@
 	protected override void StageUpdate () {
 		
 		// Polls every frame only while the Riki up-screen is open and the upward swipe is not yet
-		// done; BackBtnAction clears riki_up when the screen is left.
+		// done; BackBtnAction clears riki_up and cancels any open gesture when the screen is left.
 		if(riki_up && ! swipe.clear_flg){
 			_Swipe();
 		}
@@ -145,6 +146,7 @@
 
 		if(riki_up){
 			riki_up = false;
+			SwipeCancel();
 		}		
 	}
 
@@ -215,75 +217,158 @@
 	[System.Serializable]
 	public struct Swipe {
 		/// <summary>
-		/// Auto-properties, so they are not serialized. cont_flg marks a touch in progress on a
-		/// "Touch" collider, and clear_flg stops polling once the upward swipe is done.
+		/// Auto-properties, so they are not serialized. cont_flg marks a gesture in progress that
+		/// began on a "Touch" collider, and clear_flg stops polling once the upward swipe is done.
+		/// mouse_flg marks a gesture driven by the mouse, and finger_id is the finger that began a
+		/// touch gesture (-1 for the mouse). Direction_Pos is the offset from Start_Pos in screen
+		/// pixels; on release it is taken from End_Pos.
 		/// </summary>
 		public bool cont_flg{ get; set; }
 		public bool clear_flg{ get; set; }
+		public bool mouse_flg{ get; set; }
+		public int finger_id{ get; set; }
 		public Vector2 Start_Pos;
 		public Vector2 Direction_Pos;
 		public Vector2 End_Pos;
 	}
 	
 	public Swipe swipe;
+
+	// Minimum travel in screen pixels, along the larger axis, before a gesture counts as a swipe.
+	public float swipe_min = 30f;
 	
 	void _Swipe(){
-		// Only single-finger touches count. Phases are tracked only while the ray hits a collider
-		// tagged "Touch"; if the finger moves onto something else mid-gesture, the swipe is judged
-		// at that moment from the last recorded offset.
-		if (Input.touchCount == 1) {
-			// １本目の指のタッチ情報を取得。
-			Touch t0 = Input.GetTouch (0);
-			Ray rayO = Camera.main.ScreenPointToRay (t0.position);
-			RaycastHit hitO;
-			
-			if (Physics.Raycast(rayO, out hitO, Mathf.Infinity)){
-				if(hitO.collider.tag == "Touch"){
-					
-					switch (t0.phase) {
-					case TouchPhase.Began:
-						swipe.cont_flg = true;
-						swipe.Start_Pos = t0.position;
-						break;
-						
-					case TouchPhase.Moved:
-						// Offset from the start point in screen pixels, recomputed on each move.
-						swipe.Direction_Pos = t0.position - swipe.Start_Pos;
-						break;
-						
-					case TouchPhase.Ended:
-						swipe.End_Pos = t0.position;
-						SwipeCheck();
-						break;
-					}
-				}else{
-					if(swipe.cont_flg){
-						swipe.cont_flg = false;
-						SwipeCheck();
-					}
-				}
-			} 
-		}
+		// Touches take priority. The mouse drives the same gesture only while no finger is down,
+		// so the swipe also works in the editor and on desktop builds.
+		if (Input.touchCount > 0) {
+			SwipeTouch();
+		} else {
+			SwipeMouse();
+		}
+	}
+
+	void SwipeTouch(){
+		// Only single-finger touches count; a second finger cancels the gesture in progress.
+		if (Input.touchCount != 1) {
+			SwipeCancel();
+			return;
+		}
+
+		// A mouse gesture is dropped as soon as a finger lands.
+		if(swipe.cont_flg && swipe.mouse_flg){
+			SwipeCancel();
+		}
+
+		// １本目の指のタッチ情報を取得。
+		Touch t0 = Input.GetTouch (0);
+
+		switch (t0.phase) {
+		case TouchPhase.Began:
+			// A gesture starts only on a collider tagged "Touch"; after that the finger may leave
+			// it, and the swipe is judged on release.
+			if(SwipeHit(t0.position)){
+				SwipeBegin(t0.position, false, t0.fingerId);
+			}
+			break;
+
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			if(swipe.cont_flg && swipe.finger_id == t0.fingerId){
+				SwipeMove(t0.position);
+			}
+			break;
+
+		case TouchPhase.Ended:
+			if(swipe.cont_flg && swipe.finger_id == t0.fingerId){
+				SwipeEnd(t0.position);
+			}
+			break;
+
+		case TouchPhase.Canceled:
+			SwipeCancel();
+			break;
+		}
+	}
+
+	void SwipeMouse(){
+		Vector2 pos = Input.mousePosition;
+
+		// GetMouseButton is already false on the release frame, so the up check comes last.
+		if(Input.GetMouseButtonDown(0)){
+			if(SwipeHit(pos)){
+				SwipeBegin(pos, true, -1);
+			}
+		}else if(Input.GetMouseButton(0)){
+			if(swipe.cont_flg && swipe.mouse_flg){
+				SwipeMove(pos);
+			}
+		}else if(Input.GetMouseButtonUp(0)){
+			if(swipe.cont_flg && swipe.mouse_flg){
+				SwipeEnd(pos);
+			}
+		}
+	}
+
+	// True when the screen point lies over a collider tagged "Touch".
+	bool SwipeHit(Vector2 pos){
+		Ray rayO = Camera.main.ScreenPointToRay (pos);
+		RaycastHit hitO;
+
+		if (Physics.Raycast(rayO, out hitO, Mathf.Infinity)){
+			return hitO.collider.tag == "Touch";
+		}
+		return false;
+	}
+
+	void SwipeBegin(Vector2 pos, bool mouse, int finger){
+		swipe.cont_flg = true;
+		swipe.mouse_flg = mouse;
+		swipe.finger_id = finger;
+		swipe.Start_Pos = pos;
+		swipe.Direction_Pos = Vector2.zero;
+		swipe.End_Pos = pos;
+	}
+
+	void SwipeMove(Vector2 pos){
+		// Offset from the start point in screen pixels, recomputed on each move.
+		swipe.Direction_Pos = pos - swipe.Start_Pos;
+	}
+
+	void SwipeEnd(Vector2 pos){
+		swipe.End_Pos = pos;
+		swipe.Direction_Pos = swipe.End_Pos - swipe.Start_Pos;
+		swipe.cont_flg = false;
+		swipe.mouse_flg = false;
+		SwipeCheck();
+	}
+
+	// Closes any open gesture without judging it.
+	void SwipeCancel(){
+		swipe.cont_flg = false;
+		swipe.mouse_flg = false;
+		swipe.finger_id = -1;
+		swipe.Direction_Pos = Vector2.zero;
 	}
 
 	void SwipeCheck(){
 
-		// The larger axis decides the direction, which needs more than 0.5 px of travel. For
-		// example, an offset of (3, 40) is vertical and upward, giving SwipeAction(1); equal
-		// magnitudes give no action.
+		// The larger axis decides the direction, which needs more than swipe_min px of travel.
+		// For example, with swipe_min at 30 an offset of (3, 40) is vertical and upward, giving
+		// SwipeAction(1), while a tap wobbling to (0, 2) gives nothing; equal magnitudes give no
+		// action.
 		if(Mathf.Abs(swipe.Direction_Pos.y) <  Mathf.Abs(swipe.Direction_Pos.x)){
-			if(0.5f < swipe.Direction_Pos.x){
+			if(swipe_min < swipe.Direction_Pos.x){
 				Debug.Log("Flick : Right");
 				SwipeAction(3);
-			}else if(-0.5f > swipe.Direction_Pos.x){
+			}else if(-swipe_min > swipe.Direction_Pos.x){
 				Debug.Log("Flick : Left");
 				SwipeAction(4);
 			}
 		}else if(Mathf.Abs(swipe.Direction_Pos.x) <  Mathf.Abs(swipe.Direction_Pos.y)){
-			if(0.5f < swipe.Direction_Pos.y){
+			if(swipe_min < swipe.Direction_Pos.y){
 				Debug.Log("Flick : Up");
 				SwipeAction(1);
-			}else if(-0.5f > swipe.Direction_Pos.y){
+			}else if(-swipe_min > swipe.Direction_Pos.y){
 				Debug.Log("Flick : Down");
 				SwipeAction(2);
 			}
